New shortcut task sets take over the remembered log file path whenever it is not empty, even if nothing can be written there any more. If the remembered folder was deleted, its drive is unplugged, or the text is not a valid path, the task set still starts out pointing at it, with no sign that the log has nowhere to go. Such a path should be passed over and the log location assigned as it is when nothing is remembered. A path that still works must keep winning, and the remembered value itself must not be changed.

InitializeOptionsViewModel fills in the option defaults of a new shortcut task set. For the log it asks one question: is Recent.TaskSetLogFilePath null or empty? If it is not, the text goes straight into OptionsViewModel.LogFilePath. Only when nothing is remembered does the else branch call AssignLogFile. The test therefore establishes that something was remembered, not that it is any good today.

A remembered path goes stale easily, because log files often sit on removable drives, network shares or folders that someone later tidies away. WriteLog is set from the application setting just above, so a task set can be told to write a log and be handed a place where no log can be created. Nothing in this branch notices. The failure probably surfaces only once the wipe runs, far from its cause, or not at all. For a wiping tool the log is the record of what was done, so a sound fallback at this point is worth having.

The fallback already exists in the else branch, so I only need a stricter condition in front of it. I want a small private helper that says whether a log file can be expected at a path, and I read the remembered value once into a local so that the value tested is the value assigned. The alternative is a message box saying that the remembered path is gone. I decide against it: this method runs while a task set is being put together, a dialog there would interrupt the user, and it would need a new localised text. Quietly using the location a first-time user gets is the milder behaviour.

The helper rejects null, empty and whitespace-only text. It rejects a path that is itself an existing folder, since a file cannot take that name. Otherwise it takes the folder part and requires that folder to exist. A bare file name has an empty folder part, so there is nothing to look for, and I accept it as today. A drive root such as E:\ gives a null folder part, which Directory.Exists answers with false. Path.GetDirectoryName can throw ArgumentException for malformed text and PathTooLongException for an overlong one. Both mean that the path is unusable, so I catch exactly those two and return false, so that the new check does not itself break the building of a task set.

Take E:\logs\wipe.log with drive E: unplugged. Under the present lines the text is not empty, so LogFilePath becomes E:\logs\wipe.log. Under the new ones the folder part E:\logs does not exist, the helper returns false and AssignLogFile runs. With the drive plugged in and the folder present, both versions assign E:\logs\wipe.log. A remembered value of three spaces is copied into LogFilePath today and leads to AssignLogFile afterwards.

I leave Recent untouched. Clearing it would look tidy, but a drive that is away this morning may be back this afternoon, and then the user's choice should win again. The check does not try to write, so a read-only folder still passes; a trial write would leave stray files behind for the sake of a default. Looking up a folder on an unreachable share can also take a moment, which I accept for one or two lookups per task set.

Both WindowShortcutHistory and WindowWipeFreeSpace override CreateShortcutTaskSetViewModel and call the base version, so they probably pick up the new behaviour without any change, as long as they do not replace the options hook. The method keeps its signature and stays virtual. Two things still have to be checked: that AssignLogFile does not itself go back to the remembered path, and that remembered paths are stored without environment variables, since the folder check would not expand those.

A test should pin down that an existing folder keeps the remembered path, that a missing folder, whitespace, malformed text and a path naming a folder all end in AssignLogFile, that a bare file name is still accepted, and that Recent.TaskSetLogFilePath holds the same value afterwards in every case. The comments should say the same, so the description at the top and the one on the method need to mention the condition.

@@ -4,7 +4,8 @@
  * and remembers the main view model's selected task set, which OnClosed puts back. Subclasses
  * build new task sets through CreateShortcutTaskSetViewModel, whose defaults come from the two
  * Initialize methods. They call the base Start or OpenAdvancedWindow first, and those only run the
- * management check.
+ * management check. The log path remembered in Recent becomes a default only while a log file can
+ * still be expected there.
  */
 using System;
 using System.Windows.Controls;
@@ -90,16 +91,22 @@
             taskSetViewModel.ScheduleViewModel.IsAsap = true;
         }
 
+        /// <summary>
+        /// Sets the option defaults of a new shortcut task set. A remembered log path that is no
+        /// longer usable is passed over but stays in Recent, so it wins again once its drive or
+        /// folder is back.
+        /// </summary>
         protected virtual void InitializeOptionsViewModel(TaskSetViewModel taskSetViewModel)
         {
             taskSetViewModel.OptionsViewModel.WipeNtfsMftRecords = true;
             taskSetViewModel.OptionsViewModel.WipeNtfsTransactionLogFile = true;
             taskSetViewModel.OptionsViewModel.WriteLog = MainViewModel.AppSettingsViewModel.WriteLogFilesByDefault;
 
-            // A log path remembered in Recent wins; otherwise AssignLogFile picks one.
-            if (!string.IsNullOrEmpty(Recent.TaskSetLogFilePath))
+            // A usable log path remembered in Recent wins; otherwise AssignLogFile picks one.
+            string rememberedLogFilePath = Recent.TaskSetLogFilePath;
+            if (IsLogFilePathUsable(rememberedLogFilePath))
             {
-                taskSetViewModel.OptionsViewModel.LogFilePath = Recent.TaskSetLogFilePath;
+                taskSetViewModel.OptionsViewModel.LogFilePath = rememberedLogFilePath;
             }
             else
             {
@@ -108,6 +115,39 @@
 
             // Raised last so the estimate reflects the options set above.
             taskSetViewModel.RaisePropertyChanged("EstimatedTimeDisplay");
+        }
+
+        /// <summary>
+        /// Returns false for a blank or malformed path, for one that names an existing folder and
+        /// for one whose folder does not exist. Write access is not tested.
+        /// </summary>
+        private static bool IsLogFilePathUsable(string logFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(logFilePath) || System.IO.Directory.Exists(logFilePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(logFilePath);
+
+                // A bare file name has no folder part to look for.
+                if (folder != null && folder.Length == 0)
+                {
+                    return true;
+                }
+
+                return System.IO.Directory.Exists(folder);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return false;
+            }
         }
 
         protected virtual bool OpenAdvancedWindow()
